The page dots under each level list only light up after the player finishes dragging the list. When a scene's level list is opened, the list springs to the selected level, but the dots still show whatever state the pooled prefab or the previous visit left behind. Tapping a dot does nothing. The dots should light the page that holds the selected level as soon as the list opens. Each dot should also be tappable and scroll the list to the start of its page, so that long level lists can be paged without dragging.

Each LevelBar builds its page dots in InitLevelIndex. There is one dot per four levels, rounded up, so 10 levels give 3 dots and 8 give 2. The only code that ever changes a dot's sprite is SelectLevelIndex. That method is wired to LevelScrollView.onDragFinished. It turns the scroll bar value into a page and gives that dot LevelIndex_2 and the others LevelIndex_1. Nothing else touches the dots.

SetActive is what LevelUI.SelectScene calls when a scene's list comes on screen. It picks a level, calls SelectLevel, sets Spring.target to index * Step capped at LimitX, and starts UseSpring on MenuUI. The list moves to the selected level, but the dots are not refreshed. On a first visit every dot shows the prefab's default sprite. On later visits the row shows the page from the last drag, even if the list has since sprung somewhere else. The dots are also plain sprites with no handler, so they are only indicators. With many levels the only way to reach a far page is to drag.

I want two behaviours. The correct dot should be lit the moment the bar opens. Tapping a dot should scroll to its page. Both need the same sprite-swapping loop that SelectLevelIndex has now. So I pull that loop into its own method, LightLevelIndex(page), with no audio. SelectLevelIndex keeps its page calculation and still plays UI_Swtich after lighting, so drag behaviour does not change. SetActive calls LightLevelIndex with no sound, because SelectLevel already plays UI_Button there and a second sound would be noise.

For the page size I add a private constant PageSize = 4 next to Step. The dot count in InitLevelIndex then uses PageSize instead of the literal 4. The page-to-level mapping in the new code uses the same constant, so the two cannot drift apart. Page p starts at level p * PageSize.

The scroll target calculation is written inline in SetActive today: index * Step, unless that is past LimitX, in which case LimitX. Tapping a dot needs exactly that rule for the page's first level. I move it into TargetXForLevel(level) and carry its worked example into the doc comment. SetActive then calls it, so both paths clamp the same way. I considered writing a separate clamp for pages, but any difference would let a dot tap land somewhere the open animation never would. One formula is safer.

On open, the lit page is index / PageSize, the page holding the selected level. With 10 levels and Data.UsersInfo.Level = 5 in the scene being played, the list still springs to 5 * -190 = -950. Today the dots stay at their default. With the change, dot 1 of 3 is lit at once. With index 8, the target is capped at -1330 as before and dot 2 is lit. For scenes that open on level 0, dot 0 is lit.

The tap path is ScrollToPage(page). It ignores pages outside the dot array, which keeps it safe even though the handler only ever passes valid pages. It sets Spring.target to TargetXForLevel(page * PageSize), enables the spring, lights the dot and plays UI_Swtich, the same sound a finished drag makes. With 10 levels, tapping dot 1 targets level 4, which is -760. Tapping dot 2 targets level 8, which is -1520 and is capped to -1330. Tapping dot 0 returns to 0. It leaves the selected level and the start button alone. Paging is navigation, not selection, and changing LevelManager.LevelIndex on a page tap would surprise the player.

Why enable the spring directly instead of going through UseSpring? SetActive waits 0.1 seconds before enabling the SpringPanel. That is probably because the scroll view has only just been activated at that point and needs a frame to settle. When a dot is tapped the bar is already on screen and settled, so the delay would only make the tap feel laggy. SpringPanel drives the panel toward its target while enabled, so enabling it right away is enough.

To make the dots tappable they need a collider, because UIEventListener only receives events on objects that have one. The pooled LevelIndex prefab is probably a bare sprite. I fetch an existing BoxCollider first and add one only if none is there, so a pooled dot that comes back already carrying one is not given a second. I size the collider to the 33-unit dot spacing in both directions, using interval, which is already in scope. This gives a touch target larger than a small dot without overlapping its neighbours. I avoid reading the sprite's dimensions, because the spacing is what actually bounds the free area.

The click handler needs its own copy of the loop variable, so I copy i into a local, page, before capturing it. This is the same pattern the LevelItem handlers use, for the reason the constructor's comment already gives. The dots live under the LevelIndexs object, which hangs off the LevelList transform, not under the scroll view. A tap on them should not start a scroll-view drag.

There are a few edge cases. A scene with fewer than PageSize levels has one dot, and tapping it scrolls to TargetXForLevel(0). That gives exactly what SetActive gives for level 0, including the existing positive LimitX quirk when there are fewer than three levels. I keep that unchanged because it is outside this work. If the springing list is dragged again, onDragFinished fires and SelectLevelIndex recomputes the dot from the scroll bar, so the drag's notion of the page wins, as it does today. LightLevelIndex with a page beyond the array simply lights nothing. It cannot throw.

I also rewrite the LevelBar class summary to say that the lit dot follows the selected level on open and the scroll position after a drag, and that tapping a dot scrolls to its page. The old summary only described a passive row of dots. The SetActive comment about the clamp moves with the code into TargetXForLevel, so nothing left behind describes lines that have moved.

A test should pin several things down. After SetActive(true), exactly one dot has LevelIndex_2, and it is index / 4. ScrollToPage(p) sets Spring.target.x to TargetXForLevel(p * 4), enables Spring, and lights only dot p, so with 10 levels p = 2 yields -1330. ScrollToPage leaves LevelManager.LevelIndex and the start tween's direction untouched. Out-of-range pages are ignored. The dot count still comes out as 3 for 10 levels and 2 for 8.

@@ -276,7 +276,9 @@
 
     /// <summary>
     /// One scene's horizontally scrolling level list, built once inside a pooled scroll view, plus
-    /// a row of page dots; LevelUI shows only the bar of the selected scene.
+    /// a row of page dots, one per PageSize levels. The lit dot follows the selected level when the
+    /// bar opens and the scroll position after a drag, and tapping a dot scrolls to its page;
+    /// LevelUI shows only the bar of the selected scene.
     /// </summary>
     public class LevelBar
     {
@@ -297,6 +299,10 @@
         /// </summary>
         private int LimitX;
         private const int Step = -190;
+        /// <summary>
+        /// Number of levels covered by one page dot; page p starts at level p * PageSize.
+        /// </summary>
+        private const int PageSize = 4;
 
         public LevelBar(Transform ui,Scene scene, UIPlayTween btn, MenuUI menuUI)
         {
@@ -367,10 +373,10 @@
                     index = Data.UsersInfo.Level;
                 }
                 SelectLevel(index);
-                // The scroll target is index * -190, capped at LimitX: with 10 levels, index 2
-                // gives -380, while index 8 gives -1520, which is past -1330 and becomes -1330.
-                int targetX = index * Step > LimitX ? index * Step : LimitX;
-                Spring.target = new Vector3(targetX, 0);
+                Spring.target = new Vector3(TargetXForLevel(index), 0);
+                // The dot of the page holding the selected level is lit straight away, so the row
+                // never shows a stale or default dot before the first drag.
+                LightLevelIndex(index / PageSize);
                 // LevelBar is not a MonoBehaviour, so the coroutine runs on MenuUI.
                 MenuUI.StartCoroutine(UseSpring(Spring));
             }
@@ -384,6 +390,30 @@
             // set its target.
             yield return new WaitForSeconds(0.1f);
             Spring.enabled = true;
+        }
+
+        /// <summary>
+        /// The scroll target for a level is level * -190, capped at LimitX: with 10 levels, level 2
+        /// gives -380, while level 8 gives -1520, which is past -1330 and becomes -1330.
+        /// </summary>
+        private int TargetXForLevel(int level)
+        {
+            return level * Step > LimitX ? level * Step : LimitX;
+        }
+
+        /// <summary>
+        /// Scrolls to the first level of the given page and lights that page's dot. The selected
+        /// level and the start button are left as they are.
+        /// </summary>
+        private void ScrollToPage(int page)
+        {
+            if (page < 0 || page >= LevelIndexs.Length) { return; }
+            Spring.target = new Vector3(TargetXForLevel(page * PageSize), 0);
+            // The bar is already on screen when a dot is tapped, so the spring starts at once
+            // instead of waiting like UseSpring does.
+            Spring.enabled = true;
+            LightLevelIndex(page);
+            AudioManager.Play(AudioList.UI_Swtich, 1);
         }
 
         private void InitLevelIndex()
@@ -396,8 +426,8 @@
             for (int i = 0, l = indexs.childCount; i < l; i++) { indexs.GetChild(i).gameObject.SetActive(false); }
             // The dot count comes from this bar's own scene.
             int levelCount = levels.Count;
-            // One dot per four levels, rounded up: 10 levels give 3 dots and 8 give 2.
-            LevelIndexs = new UISprite[levelCount % 4 == 0 ? levelCount / 4 : levelCount / 4 + 1];
+            // One dot per PageSize (four) levels, rounded up: 10 levels give 3 dots and 8 give 2.
+            LevelIndexs = new UISprite[levelCount % PageSize == 0 ? levelCount / PageSize : levelCount / PageSize + 1];
             int interval = 33;
             // Dots are centred 33 units apart; with 3 dots firstX is 33, giving -33, 0 and 33.
             // Integer division truncates, so with 4 dots firstX is 49 and the dots sit at -49,
@@ -412,6 +442,16 @@
                 index.name = "index" + i;
                 index.SetActive(true);
                 LevelIndexs[i] = index.GetComponent<UISprite>();
+                // Each dot gets a touch area as wide as the spacing between dots, reusing the
+                // collider a pooled dot may already carry, and tapping it scrolls to its page.
+                BoxCollider box = index.GetComponent<BoxCollider>();
+                if (box == null) { box = index.AddComponent<BoxCollider>(); }
+                box.size = new Vector3(interval, interval, 0);
+                int page = i;
+                UIEventListener.Get(index).onClick = delegate
+                {
+                    ScrollToPage(page);
+                };
             }
         }
 
@@ -428,6 +468,16 @@
                     page = i; break;
                 }
             }
+            LightLevelIndex(page);
+            AudioManager.Play(AudioList.UI_Swtich, 1);
+        }
+
+        /// <summary>
+        /// Gives the dot at page the LevelIndex_2 sprite and every other dot LevelIndex_1; a page
+        /// outside the dots lights none of them.
+        /// </summary>
+        private void LightLevelIndex(int page)
+        {
             for (int i = 0, l = LevelIndexs.Length; i < l; i++)
             {
                 if (i == page)
@@ -439,7 +489,6 @@
                     LevelIndexs[i].spriteName = "LevelIndex_1";
                 }
             }
-            AudioManager.Play(AudioList.UI_Swtich, 1);
         }
 
     }
